The chest and groin boards do not reliably cover the region they are made for. Each is one flat sheet standing at the region's foremost point, so it stands clear of the body wherever the body recedes, and a side view sees behind it. The coverage measure uses that same single depth and ignores cloth lying on receding skin, so a dressed part can read as bare. And if the chest board cannot be made, the groin board obeys the chest's coverage. Boards and measure should follow the body's front, and each board should answer only for its own part.

The guard rests on one idea: a board stands in front of a region whenever the body is shown and clothes do not cover that region. Both halves of the idea are weaker than they look. The board is not shaped like what it hides, and the link between a board and its region is only a position in an array.

The shape first. `PlanForSeed` collects the body points inside a rectangle and keeps a single number from them, the foremost Z, which becomes `Center.Z`. `Attach` then builds four corners, all at that Z plus a lift of 0.6, and joins them with two triangles. That is right at the most forward point and wrong elsewhere, because the chest rectangle reaches 0.09 of the body height to each side of the middle line, and a torso curves back a good deal over that width.

Take a chest region with half width 15, half height 7.5, `Front` of 1 and a foremost Z of 12. The present board is at 12.6 from edge to edge. If the skin near X = 12 has receded to about 7.5, there is a gap of roughly five centimetres there, and a camera at the side looks straight into it. A guard that only works from the front is not doing its job.

The same number misleads `CoveredFraction`. It skips any cloth point more than 1.5 cm behind `Center.Z`, meaning to discard cloth at the back of the body. A cloth point at X = 12, Z = 8 gives (8 - 12) * 1 = -4, so it is skipped, although it lies half a centimetre in front of the skin at that place. A close-fitting garment therefore loses its sides in the measurement, and the owner probably ends up putting a board over a dressed body.

I could simply widen the 1.5 cm tolerance, but that lets in cloth that really is behind the skin near the middle, and it does nothing for the board. I could also bring the flat board closer, but then the foremost skin pokes through it. Both problems come from having one depth for a curved surface, so the region itself should carry depths, and the board and the measurement should read the same ones.

I give the region a 12 by 8 grid, the division the coverage measure already uses, with one front Z per grid point. Each body point raises all four corners of the cell it falls in. So in every cell all the corners are at least as far forward as the foremost front point there, and the triangles between them cannot pass behind any of those points. That is a firmer promise than averaging nearby points, which would cut through the peaks.

Two details of the sampling matter. The rectangle also catches points on the back of the body, and in a sparsely modelled cell one of them could be the only point and drag the sheet through the torso. I therefore use only points in the front half of the depth range. Grid points that no body point touches take the foremost value among their known neighbours, round by round, which errs towards standing in front. The foremost point always passes the front-half test, so the filling always has somewhere to start.

The measurement wants the opposite leaning from the board. Because corners are pulled forward by neighbouring cells, comparing cloth with the foremost corner would again reject cloth on a slope. I compare with the rearmost of the four corners, which is still no further back than the foremost front point in that cell. Say the cells from X = 7.5 outward have foremost skin at 9, 7.5 and 6. The cell holding X = 12 then has corners at 9 and 7.5, the reference is 7.5, and the point at Z = 8 scores +0.5 and counts. A point on the back at Z = -8 is still skipped.

With the same numbers the board at X = 12.5 is at 8.1 instead of 12.6, while at the foremost point it stays at 12.6. The sheet has 13 by 9 points, 117 in all, and 192 triangles, which is small for two boards per body. I keep the same point order and triangle winding as the four-corner version, so each cell is a small copy of the old rectangle.

Now the link between board and part. `Attach` moves on to the next part when a bone cannot be inverted or a mesh cannot be made, so the list can hold only the groin board. `Guard` then pairs list position 0 with `want[0]`, which is the chest. With the chest covered and the groin bare, `want` is false and true, the loop sees only the first entry, and the one existing board stays hidden exactly when it is needed. `ToRestFrame` makes the same mistake: asked for the chest it answers with the hip bone, and asked for the groin it returns null.

Padding the list with empty entries would keep the positions honest, but every loop would then have to know about the holes. Storing the part on the board is simpler. `Guard` looks up its wish and its shown flag by that part, and `ToRestFrame` searches by part and returns null when there is no such board. In the example above the groin board now appears. When both boards exist the pairing comes out the same as today, because chest is 0 and groin is 1.

The plan and the coverage measure are also used by the scene assembler, so compatibility matters. `Region` keeps its four constructor parameters and the meaning of `Center.Z`, and the depths are an optional extra. A region built without them is treated as flat, in both the board and the measurement, as now. What callers will notice is that coverage for close-fitting clothes on a curved body goes up. Any threshold applied to that fraction was probably chosen against the lower values and still has to be checked.

There are limits I accept. The promise holds for the body's points, not for every spot on a large triangle spanning empty cells, and that is why the gaps are filled forwards. The board still moves rigidly with one bone, so a pose that bends the skin far from rest has less slack at the sides than the old standing-off sheet gave. How the grey surface is shaded over a curved sheet depends on how the engine treats normals, which also has to be checked by eye.

Tests should pin down the geometry without the engine where they can. A region with a grid built from a curved band should keep every front-half point at or behind all four corners of its cell, for `Front` of 1 and of -1, including a band with empty cells. The coverage measure should count the cloth point at Z = 8, refuse the one at Z = -8, and refuse the first when the region has no depths. With an engine at hand, a cover whose chest board failed should show its groin board from the groin's coverage alone.

@@ -1,7 +1,8 @@
 /*
  * The guard that keeps a shown body from showing chest or groin bare. A plan read from the body
- * seed places two regions (chest, groin) on the front of the rest body; attaching it hangs a plain
- * board over each region under the chest and hip bones. On every guard pass the owner says whether
+ * seed places two regions (chest, groin) on the front of the rest body, each with a grid of depths
+ * that follows the skin; attaching it hangs a plain-coloured board of that shape over each region
+ * under the chest and hip bones. On every guard pass the owner says whether
  * the body is shown and which regions its clothes cover; a board is shown exactly when the body is
  * shown and its region is not covered. CoveredFraction measures how much of a region a set of
  * cloth points lies over, and the audit counts shown, bare and boarded frames for the checks.
@@ -28,8 +29,106 @@
 
     public enum Part { Chest, Groin }
 
-    /// <summary>静止の体（シードの座標、cm）の前面の長方形。Front は前の向きの Z の符号。</summary>
-    public sealed record Region(Vector3 Center, float HalfWidth, float HalfHeight, float Front);
+    /// <summary>
+    /// 静止の体（シードの座標、cm）の前面の長方形。Front は前の向きの Z の符号、Center.Z はいちばん前の点の Z。
+    /// Depths があれば面は体の前面に沿い、無ければ Center.Z の平らな面とみなす。
+    /// </summary>
+    public sealed record Region(Vector3 Center, float HalfWidth, float HalfHeight, float Front)
+    {
+        /// <summary>格子の点ごとの前面の Z。</summary>
+        public DepthGrid? Depths { get; init; }
+
+        /// <summary>格子の点（列 0..Cols、段 0..Rows）の静止の位置。</summary>
+        public Vector3 GridPoint(int ix, int iy) => new(
+            Center.X + (ix * 2f / DepthGrid.Cols - 1f) * HalfWidth,
+            Center.Y + (iy * 2f / DepthGrid.Rows - 1f) * HalfHeight,
+            Depths is { } d ? d[ix, iy] : Center.Z);
+
+        /// <summary>（x, y）のある区画の四隅のうち、いちばん後ろの Z。長方形の外は端の区画で答える。</summary>
+        public float CellZ(float x, float y)
+        {
+            if (Depths is not { } d) return Center.Z;
+            var (ix, iy) = CellAt(x, y);
+            float low = MathF.Min(d[ix, iy] * Front, d[ix + 1, iy] * Front);
+            float high = MathF.Min(d[ix, iy + 1] * Front, d[ix + 1, iy + 1] * Front);
+            return MathF.Min(low, high) * Front;
+        }
+
+        /// <summary>（x, y）のある区画。長方形の外は端の区画に寄せる。</summary>
+        internal (int X, int Y) CellAt(float x, float y) => (
+            Math.Clamp((int)MathF.Floor((x - Center.X + HalfWidth) * DepthGrid.Cols / (2f * HalfWidth)), 0, DepthGrid.Cols - 1),
+            Math.Clamp((int)MathF.Floor((y - Center.Y + HalfHeight) * DepthGrid.Rows / (2f * HalfHeight)), 0, DepthGrid.Rows - 1));
+    }
+
+    /// <summary>
+    /// 長方形を分けた格子の点ごとの前面の Z。どの区画でも四隅は、その区画にある前半分の肌の点より後ろに来ない。
+    /// </summary>
+    public sealed class DepthGrid
+    {
+        public const int Cols = 12, Rows = 8;
+
+        private readonly float[,] _z;
+
+        private DepthGrid(float[,] z) => _z = z;
+
+        public float this[int ix, int iy] => _z[ix, iy];
+
+        /// <summary>長方形に入る体の点から格子を作る。点が無ければ null。</summary>
+        public static DepthGrid? Build(Region region, IReadOnlyList<Vector3> band)
+        {
+            if (band.Count == 0) return null;
+            // The band also holds the back of the body; only its front half may say where the front is.
+            float fore = region.Center.Z * region.Front, rear = band.Min(p => p.Z * region.Front);
+            float middle = (fore + rear) / 2f;
+            var ahead = new float[Cols + 1, Rows + 1];
+            var known = new bool[Cols + 1, Rows + 1];
+            foreach (var p in band)
+            {
+                float a = p.Z * region.Front;
+                if (a < middle) continue;
+                // Raising all four corners keeps the sheet in front of this point wherever it lies in the cell.
+                var (cx, cy) = region.CellAt(p.X, p.Y);
+                for (int ix = cx; ix <= cx + 1; ix++)
+                    for (int iy = cy; iy <= cy + 1; iy++)
+                    {
+                        if (known[ix, iy] && ahead[ix, iy] >= a) continue;
+                        ahead[ix, iy] = a;
+                        known[ix, iy] = true;
+                    }
+            }
+            FillGaps(ahead, known);
+            var z = new float[Cols + 1, Rows + 1];
+            for (int ix = 0; ix <= Cols; ix++)
+                for (int iy = 0; iy <= Rows; iy++)
+                    z[ix, iy] = ahead[ix, iy] * region.Front;
+            return new DepthGrid(z);
+        }
+
+        /// <summary>体の点が無かった格子の点を、隣の分かっている点のいちばん前の値で 1 周ずつ埋める。</summary>
+        private static void FillGaps(float[,] ahead, bool[,] known)
+        {
+            var found = new List<(int X, int Y, float Ahead)>();
+            do
+            {
+                found.Clear();
+                for (int ix = 0; ix <= Cols; ix++)
+                    for (int iy = 0; iy <= Rows; iy++)
+                    {
+                        if (known[ix, iy]) continue;
+                        float best = float.NegativeInfinity;
+                        for (int nx = Math.Max(0, ix - 1); nx <= Math.Min(Cols, ix + 1); nx++)
+                            for (int ny = Math.Max(0, iy - 1); ny <= Math.Min(Rows, iy + 1); ny++)
+                                if (known[nx, ny]) best = MathF.Max(best, ahead[nx, ny]);
+                        if (!float.IsNegativeInfinity(best)) found.Add((ix, iy, best));
+                    }
+                foreach (var (x, y, a) in found)
+                {
+                    ahead[x, y] = a;
+                    known[x, y] = true;
+                }
+            } while (found.Count > 0);
+        }
+    }
 
     public sealed record RegionLayout(Region Chest, Region Groin)
     {
@@ -78,11 +177,15 @@
     private readonly Action<string> _log;
     private readonly string _name;
     private readonly float _scale;
-    private readonly (ulong Bone, ulong Node, ulong Model, ulong Mesh, ulong Material, Matrix4x4 RestRel)[] _boards;
+    /// <summary>下げた板 1 枚。作れなかった部分の板は並びに無いので、どの部分の板かは Part で見る。</summary>
+    private sealed record Board(Part Part, ulong Bone, ulong Node, ulong Model, ulong Mesh, ulong Material, Matrix4x4 RestRel);
+
+    private readonly Board[] _boards;
+    // Indexed by Part, not by the place in _boards.
     private readonly bool[] _shown = new bool[2];
 
     private ModestyCover(Plan plan, ulong bodyNode, Func<GuardState> state, Action<string> log, string name, float scale,
-        (ulong, ulong, ulong, ulong, ulong, Matrix4x4)[] boards)
+        Board[] boards)
     {
         _plan = plan;
         _bodyNode = bodyNode;
@@ -119,7 +222,8 @@
                 float cy = minY + yRatio * h, hh = halfHRatio * h, hw = halfWRatio * h;
                 var band = pts.Where(p => MathF.Abs(p.Y - cy) <= hh && MathF.Abs(p.X) <= hw).ToArray();
                 float z = band.Length > 0 ? band.Max(p => p.Z * front) * front : 0f;
-                return new Region(new Vector3(0f, cy, z), hw, hh, front);
+                var region = new Region(new Vector3(0f, cy, z), hw, hh, front);
+                return region with { Depths = DepthGrid.Build(region, band) };
             }
             var layout = new RegionLayout(At(0.725f, 0.045f, 0.09f), At(0.485f, 0.05f, 0.07f));
             var names = skin.Bones.Select(b => b.Name).ToHashSet(StringComparer.Ordinal);
@@ -140,7 +244,7 @@
 
     /// <summary>
     /// 点（静止の体の座標）が長方形をどれだけ覆うか（0..1）。長方形を 12×8 に分け、
-    /// 肌より前に 1.5cm 以内で近くに点がある区画を覆ったと数える。
+    /// 近くに点がある区画を覆ったと数える。その所の前面（Region.CellZ）より 1.5cm を超えて後ろの点は数えない。
     /// </summary>
     public static double CoveredFraction(Region region, IReadOnlyList<Vector3> points)
     {
@@ -152,7 +256,8 @@
         float x0 = region.Center.X - region.HalfWidth, y0 = region.Center.Y - region.HalfHeight;
         foreach (var p in points)
         {
-            if ((p.Z - region.Center.Z) * region.Front < -Behind) continue;
+            // Measured from the skin at this place: cloth on a receding side is not behind the body.
+            if ((p.Z - region.CellZ(p.X, p.Y)) * region.Front < -Behind) continue;
             int ix0 = (int)MathF.Floor((p.X - Reach - x0) / cw), ix1 = (int)MathF.Floor((p.X + Reach - x0) / cw);
             int iy0 = (int)MathF.Floor((p.Y - Reach - y0) / ch), iy1 = (int)MathF.Floor((p.Y + Reach - y0) / ch);
             for (int ix = Math.Max(0, ix0); ix <= Math.Min(Nx - 1, ix1); ix++)
@@ -177,7 +282,7 @@
         string name, bool placeImmediately, float scale)
     {
         if (!TryWorld(bodyNode, out var bodyWorld) || !Matrix4x4.Invert(bodyWorld, out var bodyInv)) return null;
-        var boards = new List<(ulong, ulong, ulong, ulong, ulong, Matrix4x4)>();
+        var boards = new List<Board>();
         foreach (var part in new[] { Part.Chest, Part.Groin })
         {
             var region = plan.Layout[part];
@@ -185,15 +290,14 @@
             ulong bone = bodyNode;
             if (boneName.Length > 0 && WigAttacher.TryFindNodeByName(bodyNode, boneName, out var found, 24)) bone = found;
             if (!TryWorld(bone, out var boneWorld) || !Matrix4x4.Invert(boneWorld, out var boneInv)) continue;
-            // The board's rest corners in the body node (engine X is the seed's X negated), then in the bone.
+            // The board's rest points in the body node (engine X is the seed's X negated), then in the bone.
             var toBone = bodyWorld * boneInv;
             var lift = 0.6f * region.Front;
-            var corners = new[] { (-1f, -1f), (1f, -1f), (-1f, 1f), (1f, 1f) }
-                .Select(c => new Vector3(-(region.Center.X + c.Item1 * region.HalfWidth),
-                    region.Center.Y + c.Item2 * region.HalfHeight, region.Center.Z + lift) * scale)
+            var sheet = BoardPoints(region)
+                .Select(p => new Vector3(-p.X, p.Y, p.Z + lift) * scale)
                 .Select(p => Vector3.Transform(p, toBone))
                 .Select(p => new RbfxVector3(p.X, p.Y, p.Z)).ToArray();
-            if (RbfxBridge.DynamicMeshCreate(4, new uint[] { 0, 1, 2, 2, 1, 3 }, out var mesh) != RbfxApiResult.Ok) continue;
+            if (RbfxBridge.DynamicMeshCreate(BoardVertexCount, BoardIndices(), out var mesh) != RbfxApiResult.Ok) continue;
             if (RbfxBridge.NodeCreateChild(bone, "Modesty" + part, out var node) != RbfxApiResult.Ok
                 || RbfxBridge.NodeAttachStaticModel(node, out var model) != RbfxApiResult.Ok
                 || RbfxBridge.DynamicMeshAttachToStaticModel(mesh, model) != RbfxApiResult.Ok)
@@ -201,7 +305,7 @@
                 RbfxBridge.DynamicMeshRelease(mesh);
                 continue;
             }
-            RbfxBridge.DynamicMeshSetPositions(mesh, corners);
+            RbfxBridge.DynamicMeshSetPositions(mesh, sheet);
             ulong material = 0;
             if (RbfxBridge.MaterialCreateFromPath("Materials/DefaultGrey.xml", out material) == RbfxApiResult.Ok)
             {
@@ -211,7 +315,7 @@
             }
             RbfxBridge.NodeSetEnabled(node, 0);
             var restRel = boneWorld * bodyInv;
-            boards.Add((bone, node, model, mesh, material, restRel));
+            boards.Add(new Board(part, bone, node, model, mesh, material, restRel));
         }
         if (boards.Count == 0)
         {
@@ -259,13 +363,14 @@
     {
         var s = _state();
         var want = new[] { s.BodyShown && !s.ChestCovered, s.BodyShown && !s.GroinCovered };
-        for (int i = 0; i < _boards.Length && i < 2; i++)
-        {
+        foreach (var board in _boards)
+        {
+            var i = (int)board.Part;
             var show = want[i] && ShowBoards;
-            if (show) RbfxBridge.StaticModelSetViewMask(_boards[i].Model, s.ViewMask);
+            if (show) RbfxBridge.StaticModelSetViewMask(board.Model, s.ViewMask);
             if (show != _shown[i])
             {
-                RbfxBridge.NodeSetEnabled(_boards[i].Node, show ? 1 : 0);
+                RbfxBridge.NodeSetEnabled(board.Node, show ? 1 : 0);
                 _shown[i] = show;
                 if (AuditOn) Audit.Changed(_name, (Part)i, show);
             }
@@ -275,16 +380,16 @@
 
     /// <summary>
     /// 体のノードの座標の点を、その部分の骨が静止していた時の体の座標（シードの座標）へ戻す関数。
-    /// 骨の姿勢を読めなければ null。
+    /// その部分の板が無いか、骨の姿勢を読めなければ null。
     /// </summary>
     public Func<Vector3, Vector3>? ToRestFrame(Part part)
     {
-        var i = (int)part;
-        if (i >= _boards.Length || !TryWorld(_boards[i].Bone, out var boneNow) || !TryWorld(_bodyNode, out var bodyNow)
+        var board = _boards.FirstOrDefault(b => b.Part == part);
+        if (board is null || !TryWorld(board.Bone, out var boneNow) || !TryWorld(_bodyNode, out var bodyNow)
             || !Matrix4x4.Invert(bodyNow, out var bodyInv)) return null;
         var relNow = boneNow * bodyInv;
         if (!Matrix4x4.Invert(relNow, out var relInv)) return null;
-        var back = relInv * _boards[i].RestRel;
+        var back = relInv * board.RestRel;
         var s = _scale;
         return p =>
         {
@@ -303,6 +408,30 @@
             if (b.Mesh != 0) RbfxBridge.DynamicMeshRelease(b.Mesh);
             if (RbfxSceneUtilities.IsHandleValid(b.Material)) RbfxBridge.MaterialDestroy(b.Material);
         }
+    }
+
+    private const int BoardVertexCount = (DepthGrid.Cols + 1) * (DepthGrid.Rows + 1);
+
+    /// <summary>板の点（静止の体の座標）。下の段から、段の中は X の小さい方から並べる。</summary>
+    private static IEnumerable<Vector3> BoardPoints(Region region)
+    {
+        for (int iy = 0; iy <= DepthGrid.Rows; iy++)
+            for (int ix = 0; ix <= DepthGrid.Cols; ix++)
+                yield return region.GridPoint(ix, iy);
+    }
+
+    /// <summary>BoardPoints の並びに合わせた三角形の番号（1 区画に 2 枚）。</summary>
+    private static uint[] BoardIndices()
+    {
+        var indices = new List<uint>(DepthGrid.Cols * DepthGrid.Rows * 6);
+        for (int iy = 0; iy < DepthGrid.Rows; iy++)
+            for (int ix = 0; ix < DepthGrid.Cols; ix++)
+            {
+                uint a = (uint)(iy * (DepthGrid.Cols + 1) + ix), b = a + 1;
+                uint c = (uint)((iy + 1) * (DepthGrid.Cols + 1) + ix), d = c + 1;
+                indices.AddRange(new[] { a, b, c, c, b, d });
+            }
+        return indices.ToArray();
     }
 
     private static bool TryWorld(ulong node, out Matrix4x4 world)
